The new-name dialog for variables, lists and messages only refuses an empty name or, for messages, characters that cannot go into a file name or the pipe text. Nothing stops someone from creating a second variable, list or message with a name already in use. For messages this is worse: two names that differ only in case end up as the same file in the shared folder. The dialog should be able to refuse a name that is already taken, with a clear message. Callers that know nothing of existing names must keep working as they do now.

The dialog's OK handler trims the text box and refuses an empty result with "Please enter a name". For a message it also refuses any character from System.IO.Path.GetInvalidFileNameChars plus ',' and '|'. Anything that passes is written to VariableName, Path is chosen from the radio buttons, and DialogResult is set to true. At no point does the window know which names already exist, so it cannot object to a duplicate. Whatever the user types goes straight back to the caller.

The root cause is simple. The constructor takes only the window type and a Config, so no list of existing names ever reaches the window. The window cannot enumerate variables or messages by itself; only the caller knows what exists. The fix is therefore to let the caller pass those names in, and have the OK handler refuse one that is already there, using the same TextError mechanism the other validations use.

I want to keep the current signature working. One caller builds the window as (List or Variable, null), and the message caller passes Message plus a config. An optional third constructor parameter, an IEnumerable<string> defaulting to null, leaves both calls compiling with the same meaning. When nothing is passed, the set of taken names stays empty and the check never fires, so behaviour for those callers does not change until they opt in. I considered a settable property instead. I reject it because the comparison rule depends on the window type, which is fixed in the constructor, so building the set there keeps everything in one spot.

The comparison rule deserves care. The existing comment in ButtonOK_Click says a message name becomes a file name in the shared folder. On Windows, "Start" and "start" are the same file there. So for NameWindowType.Message I build the set with StringComparer.OrdinalIgnoreCase. For variables and lists I use StringComparer.Ordinal: those names only live inside the program, and treating case as significant is the least surprising choice that invents no new restriction. The field starts as an empty default-comparer HashSet, so it is never null. That matters if the constructor's try block fails before the set is rebuilt, because the OK handler still runs its check safely.

The incoming names are trimmed, and null or whitespace-only entries are skipped. The typed name is trimmed before any check, so comparing against untrimmed stored names could miss a match like " score" against "score". Skipping blanks costs nothing, since an empty typed name is already refused earlier. I fill the set inside the existing try block, after FillMenuText. If enumerating the caller's sequence throws, HandleError reports it the same way as any other construction failure.

In the OK handler, the new check sits after the invalid-character test and before VariableName is assigned. The order of messages then goes from most basic to most specific: empty, then illegal characters, then already taken. A message name with a comma is reported as having bad characters, not as a duplicate. That makes sense because it could never be valid anyway. When the name is taken, TextError gets a type-specific text and becomes visible. The handler returns without setting VariableName, Path or DialogResult, exactly as the other refusals do. The window therefore stays open for another try.

The type-specific text comes from a small helper that switches on WindowType, following the shape of FillMenuText: List, Message, and a default branch for Variable. The strings go through Translator.GetText like every other text in the window. Any translation table probably lacks the three new phrases at first, and presumably GetText then falls back to the English text, which still has to be confirmed. I keep the lookup in a separate IsNameTaken method so the rule is named once and reads clearly in the handler. The class summary also gains a sentence saying taken names are refused when the caller supplies them, so the doc matches the new behaviour.

Take a concrete example. A message dialog gets existing names "Start" and "Stop", and the user types " start ". Today the trimmed "start" passes both checks, VariableName becomes "start", and the caller gets a message whose shared file collides with "Start". With the new lines, the set compares without case, so it contains "start". TextError shows "A message with this name already exists", and DialogResult stays unset.

A second example: a variable dialog gets "Score", and the user types "score". The set is ordinal here, so there is no match. The dialog accepts it and VariableName is "score", the same as today. Typing "Score" exactly is refused with "A variable with this name already exists". With existingNames left at null, as in the current calls, every name accepted today is still accepted, because the empty set contains nothing.

Nothing else in the file needs to change. Path selection, the radio visibility for the shared folder and FillMenuText's labels all stay as they are. Callers that want the protection must later pass their known names. The message caller would likely pass the names of existing messages, and the data block caller the existing variables or lists. That is a follow-up outside this window. A new import of System.Collections.Generic is needed for HashSet and IEnumerable. System.Linq is already there but not needed for this.

A test should pin down the following. A null or empty list never refuses a non-empty valid name. A message name matching an existing one in different case is refused, while a variable name differing only in case is accepted. An exact variable match is refused with the variable text, and a list match with the list text. Padding around both the typed and the stored names does not hide a match. Finally, a message name with a comma still shows the invalid-character text and not the duplicate text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Asks for the name of a new variable, list or message. For a message it also asks where the
 	/// message travels; Path then holds "" (local), "|" (named pipe) or the shared message folder.
+	/// When the caller passes the names already in use, a name that is taken is refused.
 	/// </summary>
 	public partial class VariableNameWindow : Window
 	{
@@ -14,11 +16,13 @@
 
 		private NameWindowType WindowType;
 		private Config Config;
+		// Names the caller already uses; empty when the caller passes none.
+		private HashSet<string> ExistingNames = new HashSet<string>();
 
 		public string VariableName { get; private set; } = "";
 		public string Path { get; private set; } = "";
 
-		public VariableNameWindow(NameWindowType type, Config config)
+		public VariableNameWindow(NameWindowType type, Config config, IEnumerable<string> existingNames = null)
 		{
 			WindowType = type;
 			Config = config;
@@ -26,6 +30,16 @@
 			{
 				InitializeComponent();
 				FillMenuText();
+				if (existingNames != null)
+				{
+					// A message name becomes a file name in the shared folder, where case does not matter.
+					ExistingNames = new HashSet<string>(type == NameWindowType.Message ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+					foreach (string existing in existingNames)
+					{
+						if (!string.IsNullOrWhiteSpace(existing))
+							ExistingNames.Add(existing.Trim());
+					}
+				}
 				if (type == NameWindowType.Message)
 				{
 					PanelPath.Visibility = Visibility.Visible;
@@ -59,6 +73,12 @@
 					TextError.Visibility = Visibility.Visible;
 					return;
 				}
+				if (IsNameTaken(name))
+				{
+					TextError.Text = GetNameTakenText();
+					TextError.Visibility = Visibility.Visible;
+					return;
+				}
 				VariableName = name;
 				if (WindowType == NameWindowType.Message && RadioPipe.IsChecked == true)
 					Path = "|";
@@ -79,6 +99,27 @@
 			TextError.Text = "Error: " + Ex.Message + ":" + Ex.StackTrace;
 			TextError.Visibility = Visibility.Visible;
 			LogHelper.LogError("variablenamewindow", Ex.Message, Ex.StackTrace);
+		}
+
+		/// <summary>
+		/// True when the name is already used by a variable, list or message the caller passed in.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return ExistingNames.Contains(name);
+		}
+
+		private string GetNameTakenText()
+		{
+			switch (WindowType)
+			{
+				case NameWindowType.List:
+					return Translator.GetText("A list with this name already exists");
+				case NameWindowType.Message:
+					return Translator.GetText("A message with this name already exists");
+				default:
+					return Translator.GetText("A variable with this name already exists");
+			}
 		}
 
 		private void FillMenuText()
